Sorting and search-field selection in the procedure grouping rules list are brittle. A sort or search field spelled in a different case, such as "GroupName", is silently ignored and the default behaviour applies instead. The two effective-date columns that the list returns cannot be sorted at all. When the chosen sort column has duplicate values, the order of those rows is left to the database, so paging can repeat or skip rows. Field names should match in any casing, both date columns should be sortable, and every ordering should be fully deterministic across pages.

The handler picks its search column and its sort column by switching on raw strings. The search switch compares `request.SearchField?.Trim()` against "groupCode", "groupName" and "cptHcpcsCode". ApplySort compares `request.SortBy?.Trim()` against five lower-camel names. Both comparisons are ordinal and case-sensitive. The comment above the search block already admits this: "GroupCode" with a capital G falls to the default arm. A client that sends PascalCase names, or copies a column header, gets behaviour it did not ask for, and nothing tells it so.

Take SearchField "GroupName" and Search "knee". Today the default arm runs and keeps any row where GroupCode, GroupName or CptHcpcsCode contains "knee". The caller wanted only the GroupName column. With SortBy "GroupName" and SortOrder "desc", the default arm of ApplySort orders by GroupCode, SortOrder and CptHcpcsCode, all ascending, and the requested descending name order never happens.

The second gap is in what can be sorted. The projection returns EffectiveStartDate and EffectiveEndDate in every DTO, but ApplySort has no case for either. A list showing those dates cannot be ordered by them, so a user cannot put the rules that start or end soonest first.

The third gap matters most. Every named sort arm orders by one column only. If fifteen rules share a GroupCode and the page size splits them, the database may return those tied rows in a different order for each page request. CreateAsync probably pages with Skip and Take over the query it receives, so an unstable order means a row can appear on page one and again on page two, while another row never appears. The default arm is better because it uses three keys, but even GroupCode, SortOrder and CptHcpcsCode together are not guaranteed unique, and only Id is.

For the casing problem, I want one small helper that trims a field name and lower-cases it with ToLowerInvariant, and returns null for null or blank input. Both switches then compare against lower-case constants. This runs in plain C# before the expression tree is built, so nothing about the SQL changes. I prefer this to writing string.Equals with OrdinalIgnoreCase for every arm, because switch expressions cannot take a comparer and a chain of ternaries would be harder to read than the current switches. One helper also keeps the search and sort name rules identical, which is what a client would expect. The call site changes from `request.SortBy?.Trim()` to the helper. The search switch uses the helper in place of `request.SearchField?.Trim()`. Unknown names still reach the default arms, and null still does too.

For determinism, each arm of ApplySort produces an IOrderedQueryable, and a second step appends tie-breakers. A naive version would always append GroupCode, SortOrder, CptHcpcsCode and Id. But when the primary key is already GroupCode, that orders by the same column twice. SQL Server rejects a column that appears twice in ORDER BY, and I do not want to rely on EF Core removing the duplicate. So the switch yields a tuple of the ordered query and the name of its primary key. The tie-breaker helper skips whichever default key is the primary, then appends the rest in the existing default order and ends with ThenBy Id. The default arm reports "groupcode" as its primary. It therefore becomes GroupCode, SortOrder, CptHcpcsCode, Id, which is exactly today's default plus the final Id.

The five existing arms all repeat the same `desc ? OrderByDescending : OrderBy` ternary, and two new arms would repeat it twice more. A small generic OrderByKey helper that takes an `Expression<Func<ProcedureGroupingRule, TKey>>` and the desc flag removes that repetition. Because the parameter is an Expression, EF still translates the key to SQL. The lambdas `c => c.GroupCode` and the rest infer TKey without annotation. This helper needs `using System.Linq.Expressions;`, which the file does not import yet, so that import becomes part of the work.

For the date columns, I add "effectivestartdate" and "effectiveenddate" arms that order by those members. Their exact types are not shown, and EffectiveEndDate is probably nullable. OrderBy handles both, and the database puts nulls first or last by its own rules. I do not change null placement here, since no caller asks for that. Ties on a date, which will be common, fall through to GroupCode, SortOrder, CptHcpcsCode and Id, so the paging fix matters most here.

Desc applies only to the primary key. The tie-breakers stay ascending, so within a descending GroupName sort, equal names still list by GroupCode ascending. That keeps group-internal order (SortOrder) readable whatever direction the user picks. An unmatched or null sortBy still ignores sortOrder, because the default arm calls OrderBy directly, so that sentence in the doc comment stays true. The rest of the comment needs rewording: it must say that names arrive lower-cased and that every ordering ends in the fallback keys and Id. The file header should also mention case-insensitive names and stable ordering. The comment above the search block currently gives "GroupCode" as an example of a name that falls to the default arm. After this change that example is false, so the comment must say that known names match in any casing.

With the new lines, SearchField "GroupName" and Search "knee" normalise to "groupname" and filter only on GroupName. SortBy "GroupName" with SortOrder "desc" becomes ORDER BY GroupName DESC, GroupCode, SortOrder, CptHcpcsCode, Id. SortBy "groupCode" with "asc" becomes GroupCode, SortOrder, CptHcpcsCode, Id, with GroupCode listed once. SortBy "sortOrder" becomes SortOrder, GroupCode, CptHcpcsCode, Id. SortBy "  ISACTIVE " is trimmed and lowered to "isactive" and sorts by IsActive. SortBy "bogus" falls to the default. SearchField "   " becomes null and takes the any-column arm, as it does today.

Callers will notice four differences. Mixed-case field names now take effect instead of being ignored. Two new sort keys exist. Rows that tie on the sort column now come back in a fixed order. Page contents near ties can therefore differ from today, though the tie-breakers change no row's membership in the filtered set. The filter steps, pagination normalisation, projection and the CreateAsync call are not touched.

Tests should cover several cases. PascalCase and lower-case SearchField values must narrow to the same column. "GroupName" with "desc" must order descending by name. The default ordering must be unchanged apart from the trailing Id. Sorting by EffectiveStartDate and EffectiveEndDate must work. Sorting by groupCode must not produce a duplicate ORDER BY column. And, most importantly, rows that share a sort value across a page boundary must appear exactly once when every page is fetched in turn. An in-memory or SQLite test context should be enough for all but the SQL Server duplicate-column check, which should be confirmed against the real provider or by inspecting the generated query string.

@@ -4,13 +4,16 @@
  * then by the column filters. It then orders the rows, projects each one to
  * ProcedureGroupingRuleDto and hands the result to PaginatedList.CreateAsync to fetch one page.
  * Text filters match a trimmed value anywhere inside the column, and all conditions combine with
- * AND.
+ * AND. Search and sort field names are matched in any casing. Every ordering ends with the
+ * default keys and the row Id, so rows that tie on the chosen column keep one fixed order from
+ * page to page.
  */
 using MeldaLix.Application.Common.Constants;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MeldaLix.Application.ProcedureGroupingRules.Queries.GetProcedureGroupingRules;
 
@@ -36,17 +39,17 @@
         if (request.IsActive.HasValue)
             query = query.Where(c => c.IsActive == request.IsActive);
 
-        // A SearchField that is null, unknown or not spelled exactly (for example "GroupCode" with
-        // a capital G) falls to the default arm, which matches a row if any of the three columns
-        // contains the term.
+        // A SearchField that is null, blank or unknown falls to the default arm, which matches a
+        // row if any of the three columns contains the term. Known names match in any casing, so
+        // "GroupCode" and "groupcode" both narrow the search to the GroupCode column.
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
             var s = request.Search.Trim();
-            query = request.SearchField?.Trim() switch
+            query = NormalizeFieldName(request.SearchField) switch
             {
-                "groupCode" => query.Where(c => c.GroupCode.Contains(s)),
-                "groupName" => query.Where(c => c.GroupName.Contains(s)),
-                "cptHcpcsCode" => query.Where(c => c.CptHcpcsCode.Contains(s)),
+                "groupcode" => query.Where(c => c.GroupCode.Contains(s)),
+                "groupname" => query.Where(c => c.GroupName.Contains(s)),
+                "cpthcpcscode" => query.Where(c => c.CptHcpcsCode.Contains(s)),
                 _ => query.Where(c => c.GroupCode.Contains(s) || c.GroupName.Contains(s) || c.CptHcpcsCode.Contains(s))
             };
         }
@@ -54,7 +57,7 @@
         // These are further AND conditions, so a column can be narrowed both here and by the
         // earlier GroupCode or CptHcpcsCode filter.
         query = ApplyFilters(query, request);
-        query = ApplySort(query, request.SortBy?.Trim(), request.SortOrder?.Trim());
+        query = ApplySort(query, NormalizeFieldName(request.SortBy), request.SortOrder?.Trim());
 
         // The projection stays part of the IQueryable, so the page fetch selects only the DTO
         // columns.
@@ -100,21 +103,55 @@
     }
 
     /// <summary>
-    /// sortBy must match a case exactly, while sortOrder matches "desc" in any casing; anything
-    /// else, including null, sorts ascending. An unmatched or null sortBy ignores sortOrder and
-    /// sorts by GroupCode, then SortOrder, then CptHcpcsCode, all ascending.
+    /// sortBy arrives trimmed and lower-cased by NormalizeFieldName, while sortOrder matches "desc"
+    /// in any casing; anything else, including null, sorts ascending. An unmatched or null sortBy
+    /// ignores sortOrder and sorts by GroupCode, then SortOrder, then CptHcpcsCode, all ascending.
+    /// Every ordering then falls back to those keys (skipping the primary one) and finally to Id,
+    /// all ascending, so that paging stays stable when values tie.
     /// </summary>
     private static IQueryable<ProcedureGroupingRule> ApplySort(IQueryable<ProcedureGroupingRule> query, string? sortBy, string? sortOrder)
     {
         var desc = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
-        return sortBy switch
+        var (ordered, primary) = sortBy switch
         {
-            "groupCode" => desc ? query.OrderByDescending(c => c.GroupCode) : query.OrderBy(c => c.GroupCode),
-            "groupName" => desc ? query.OrderByDescending(c => c.GroupName) : query.OrderBy(c => c.GroupName),
-            "cptHcpcsCode" => desc ? query.OrderByDescending(c => c.CptHcpcsCode) : query.OrderBy(c => c.CptHcpcsCode),
-            "sortOrder" => desc ? query.OrderByDescending(c => c.SortOrder) : query.OrderBy(c => c.SortOrder),
-            "isActive" => desc ? query.OrderByDescending(c => c.IsActive) : query.OrderBy(c => c.IsActive),
-            _ => query.OrderBy(c => c.GroupCode).ThenBy(c => c.SortOrder).ThenBy(c => c.CptHcpcsCode)
+            "groupcode" => (OrderByKey(query, c => c.GroupCode, desc), "groupcode"),
+            "groupname" => (OrderByKey(query, c => c.GroupName, desc), "groupname"),
+            "cpthcpcscode" => (OrderByKey(query, c => c.CptHcpcsCode, desc), "cpthcpcscode"),
+            "sortorder" => (OrderByKey(query, c => c.SortOrder, desc), "sortorder"),
+            "isactive" => (OrderByKey(query, c => c.IsActive, desc), "isactive"),
+            "effectivestartdate" => (OrderByKey(query, c => c.EffectiveStartDate, desc), "effectivestartdate"),
+            "effectiveenddate" => (OrderByKey(query, c => c.EffectiveEndDate, desc), "effectiveenddate"),
+            _ => (query.OrderBy(c => c.GroupCode), "groupcode")
         };
+
+        return ThenByDefaultKeys(ordered, primary);
     }
+
+    private static IOrderedQueryable<ProcedureGroupingRule> OrderByKey<TKey>(IQueryable<ProcedureGroupingRule> query, Expression<Func<ProcedureGroupingRule, TKey>> key, bool desc) =>
+        desc ? query.OrderByDescending(key) : query.OrderBy(key);
+
+    /// <summary>
+    /// Appends GroupCode, SortOrder and CptHcpcsCode, leaving out the one already used as the
+    /// primary key so no column is ordered twice, and ends with Id so every row has one place.
+    /// </summary>
+    private static IOrderedQueryable<ProcedureGroupingRule> ThenByDefaultKeys(IOrderedQueryable<ProcedureGroupingRule> ordered, string primary)
+    {
+        if (primary != "groupcode")
+            ordered = ordered.ThenBy(c => c.GroupCode);
+
+        if (primary != "sortorder")
+            ordered = ordered.ThenBy(c => c.SortOrder);
+
+        if (primary != "cpthcpcscode")
+            ordered = ordered.ThenBy(c => c.CptHcpcsCode);
+
+        return ordered.ThenBy(c => c.Id);
+    }
+
+    /// <summary>
+    /// Trims a search or sort field name and lower-cases it, so that "groupCode", "GroupCode"
+    /// and "groupcode" are treated alike. Null or blank input gives null.
+    /// </summary>
+    private static string? NormalizeFieldName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLowerInvariant();
 }
